Moving or replacing a directory destroys the existing destination before anything new is in place. If the move fails, for example because the source is missing or locked, the old destination is simply gone. If a replacement copy stops partway, the destination is left empty or half-filled. Nothing reports either outcome.

Callers that overwrite directories holding real data need a way to ask for a safe replace. The previous destination should stay intact until its replacement is completely in place, and it should be put back if the operation fails. Existing calls should behave exactly as they do today.

Today MoveDirectory calls DeleteDirectorySafe on the destination and then tries Directory.Move inside an empty catch. ReplaceDirectory also calls DeleteDirectorySafe on the destination first, and then runs CopyDirectory with overwrite on inside an empty catch. Both do this so the target is gone before they write to it. Directory.Move refuses an existing target, and the replace is meant to mirror the source exactly. The cost is that the destructive step always happens first, whether or not the constructive step succeeds.

Take MoveDirectory(S, D) where D holds data and S does not exist. D is deleted, Directory.Move throws, and the exception is swallowed, so neither S nor D exists afterwards. ReplaceDirectory(S, D) with the same missing S goes differently. D is deleted, then CopyDirectory sees no D, creates it, and calls File.GetAttributes on the missing source, which throws. The result is an empty D with the old content lost. A copy that fails halfway through the files leaves a partial D instead; the doc comment already admits this.

For MainForm's current use none of this matters much. It replaces into a directory that CreateTempDirectory has just emptied, so there is nothing to lose. The helpers are general, though, and anyone pointing them at a real save folder gets this data-loss behaviour silently. So I want an option to keep the old destination until the new one is fully in place.

I will offer it as an extra boolean, keepOnFailure, on both MoveDirectory and ReplaceDirectory. I will add it as an overload rather than an optional parameter. The two-argument forms stay as they are and simply delegate with false. Every existing call site therefore compiles, binds and behaves exactly as before. This also avoids any dependence on optional-parameter support and keeps the existing signatures in place. Making the safe behaviour the default is tempting. But it would add a staging copy and two renames to MainForm's temp-directory path for no benefit, and it would change what existing calls leave behind on failure.

The safe move works in three steps. If D exists, it is first renamed to a free sibling name, and only then is S moved to D. If that move fails, the sibling is renamed back to D. If the move succeeds, the sibling is deleted. If the rename aside itself fails, for instance because something inside D is locked, the method returns without touching anything.

The safe replace copies S into a free staging sibling of D first. A failed copy removes the staging directory and returns, and D has not been touched at all. Only after a complete copy is D set aside the same way and the staging directory renamed to D. If that final rename fails, the staging directory is removed and the old D is put back.

Renames are the right tool for the swap because they are cheap and close to atomic on the same volume. Keeping both temporary names beside D, not elsewhere, is what guarantees the same volume: Directory.Move cannot cross volumes, and a backup on a different volume would break the restore step. An extra copy of D as the backup would also work, but it doubles the I/O and can itself fail partway.

I need a source of free sibling names. FindFreePath looks like a natural fit, but I don't want to reuse it. The string it inserts between base path and number is encoded, so I cannot assume the result lands beside the base rather than under it. Its results are also what the program uses for new save folders under DataDirectory, which other code probably enumerates with a name pattern. A staging or backup directory named that way could show up as a phantom saved game. FindFreePath also only checks Directory.Exists, so a plain file with the same name would be handed back as free and the rename would fail.

So I will add a private FindFreeSibling. It trims trailing directory separators from the path so that "D\" becomes "D", then appends a plain suffix and a number from 1 through 999. It accepts the first candidate that is neither a directory nor a file, and returns an empty string when all 999 are taken. The suffixes hold no separator, so the result always sits next to the path. Staging uses ".new" and backups use ".old". The two therefore never compete, even though the staging directory already exists when the backup name is chosen.

Two small private helpers keep the branches short. SetAsideDirectory returns true with an empty backup when there is no existing destination, since there is nothing to protect. It returns false when no free name exists or the rename throws; in that case the destination is untouched and the caller treats it as failure. RestoreDirectory does nothing for an empty backup. Otherwise it clears whatever may sit at the destination and renames the backup back, ignoring failures like every other helper here.

The edge cases come out well. With keepOnFailure true, MoveDirectory(S, D) with S missing now renames D to D.old1, fails the move, and renames D.old1 back, so D ends up exactly as it was. ReplaceDirectory(S, D) with S missing creates D.new1, fails in File.GetAttributes, deletes D.new1, and returns. D is never renamed, so its old content is intact instead of an empty directory.

A call where source and destination are the same path is another case. The plain move deletes the directory. The safe move renames it aside, then fails to move the now-missing source, and renames it back. When D does not exist at all, the safe move is just a plain move. The safe replace is a staged copy followed by one rename, so a failed copy leaves no half-filled D behind. If D.old1 already exists from some earlier interruption, the backup becomes D.old2 and D.old1 is left alone.

The header comment gains a sentence naming the new option. The two-argument ReplaceDirectory keeps its existing comment, which is still accurate because it now delegates with false. The plain branch of MoveDirectory keeps its comment about removing the destination first. The new overloads each get a doc comment saying what keepOnFailure does and that failures remain unreported. DeleteDirectorySafe, CopyDirectory and CreateTempDirectory do not change.

A test should work in a scratch directory. It should check that a safe replace over an existing D with a valid S leaves D mirroring S with no ".new" or ".old" siblings left over. It should also check that a safe replace or move with a missing S leaves D's files byte-for-byte intact, and that a pre-existing D.old1 survives untouched. Finally, it should confirm that the two-argument forms still leave D empty or missing in the same failure cases, which pins down that default behaviour has not moved.

@@ -4,7 +4,8 @@
  * reads a saved path from settings. It then blocks in Application.Run until the main form closes,
  * and finally saves the session. The static fields are assigned only inside Main, so other code
  * must not read them before Main reaches them. Several helpers wrap System.IO calls in empty catch
- * blocks, so callers get no error from them.
+ * blocks, so callers get no error from them. MoveDirectory and ReplaceDirectory can optionally keep
+ * an existing destination until its replacement is fully in place and restore it when they fail.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +123,26 @@
     }
 
     /// <summary>
+    /// Returns the first path made of path (without trailing separators), suffix and a number from
+    /// 1 through 999 that names neither a directory nor a file, or an empty string when all of
+    /// them are taken. The suffix holds no separator, so the result sits beside path, on the same
+    /// volume, which lets Directory.Move rename between the two.
+    /// </summary>
+    static string FindFreeSibling(string path, string suffix)
+    {
+        string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        for (int number = 1; number < 1000; number++)
+        {
+            string candidate = trimmed + suffix + number.ToString();
+            if ((System.IO.Directory.Exists(candidate) == false) && (System.IO.File.Exists(candidate) == false))
+            {
+                return candidate;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Recursive delete that ignores every failure, including a missing directory, so it can be
     /// called without checking first.
     /// </summary>
@@ -136,8 +157,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves source to destination, deleting whatever was at destination first.
+    /// </summary>
     static public void MoveDirectory(string source, string destination)
     {
+        MoveDirectory(source, destination, false);
+    }
+
+    /// <summary>
+    /// With keepOnFailure false this behaves as the two-argument form. With it true, an existing
+    /// destination is renamed aside instead of deleted and is renamed back if the move fails, so
+    /// a failed move leaves the destination as it was. No failure is reported either way.
+    /// </summary>
+    static public void MoveDirectory(string source, string destination, bool keepOnFailure)
+    {
+        if (keepOnFailure)
+        {
+            string backup;
+            if (SetAsideDirectory(destination, out backup) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Move(source, destination);
+            }
+            catch
+            {
+                RestoreDirectory(backup, destination);
+                return;
+            }
+
+            if (backup.Length > 0)
+            {
+                DeleteDirectorySafe(backup);
+            }
+            return;
+        }
+
         // The destination is removed first because Directory.Move fails when the target already
         // exists; if the move then fails, nothing reports it.
         DeleteDirectorySafe(destination);
@@ -171,6 +230,61 @@
     /// </summary>
     static public void ReplaceDirectory(string source, string destination)
     {
+        ReplaceDirectory(source, destination, false);
+    }
+
+    /// <summary>
+    /// With keepOnFailure false this behaves as the two-argument form. With it true, source is
+    /// first copied into a staging directory beside destination; only when that copy is complete
+    /// is the old destination renamed aside and the staging directory renamed into its place. Any
+    /// failure removes the staging directory and leaves the old destination where it was, and
+    /// nothing is reported.
+    /// </summary>
+    static public void ReplaceDirectory(string source, string destination, bool keepOnFailure)
+    {
+        if (keepOnFailure)
+        {
+            string staging = FindFreeSibling(destination, ".new");
+            if (staging.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                CopyDirectory(source, staging, true);
+            }
+            catch
+            {
+                DeleteDirectorySafe(staging);
+                return;
+            }
+
+            string backup;
+            if (SetAsideDirectory(destination, out backup) == false)
+            {
+                DeleteDirectorySafe(staging);
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Move(staging, destination);
+            }
+            catch
+            {
+                DeleteDirectorySafe(staging);
+                RestoreDirectory(backup, destination);
+                return;
+            }
+
+            if (backup.Length > 0)
+            {
+                DeleteDirectorySafe(backup);
+            }
+            return;
+        }
+
         DeleteDirectorySafe(destination);
 
         try
@@ -227,6 +341,59 @@
     }
 
     /// <summary>
+    /// Renames an existing destination to a free sibling name and returns that name in backup.
+    /// Returns true with an empty backup when nothing is at destination, and false when the rename
+    /// is not possible, in which case destination is untouched.
+    /// </summary>
+    static bool SetAsideDirectory(string destination, out string backup)
+    {
+        backup = string.Empty;
+        if (System.IO.Directory.Exists(destination) == false)
+        {
+            return true;
+        }
+
+        string candidate = FindFreeSibling(destination, ".old");
+        if (candidate.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            System.IO.Directory.Move(destination, candidate);
+        }
+        catch
+        {
+            return false;
+        }
+
+        backup = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a set-aside directory back at destination after a failed operation; does nothing when
+    /// there was no backup. Failures are ignored like those of the other helpers.
+    /// </summary>
+    static void RestoreDirectory(string backup, string destination)
+    {
+        if (backup.Length == 0)
+        {
+            return;
+        }
+
+        DeleteDirectorySafe(destination);
+        try
+        {
+            System.IO.Directory.Move(backup, destination);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Any existing temp directory and its contents are deleted before it is recreated, so each
     /// call starts empty; Main must have set DataDirectory first.
     /// </summary>
